In the dialog for adding an existing variable rate prescription, a row that is only highlighted already counts as the user's choice. Highlight a prescription, close the window from its title bar, and SelectedPrescription still holds that row, so a caller that checks only this property adds it to the work order, possibly moving it off another job. Only a confirmed choice should come back. A double click that finds no row selected should leave the dialog open rather than close it with OK and nothing picked, and loading another crop planting should forget any earlier pick.

The fault is in when the pick is made. The selection handler assigns SelectedPrescription as soon as the list selection changes, so the public result of the dialog follows the highlight rather than the user's decision. The only thing that undoes it on the way out is buttonCancel_Click, which sets the property to null before closing. Closing from the title bar does not go through that button, so the highlighted prescription stays in place although the user has backed out.

This matters because callers lean on the property. The fertilizer work order editor and the field work order view model test SelectedPrescription against null, and probably do not look at the dialog result there, while the seed work order editor checks for OK as well. For the first two, a dismissed dialog can look exactly like a confirmed one. The class summary says a prescription already on another job moves over, so the mistake may not stop at one unwanted line: it can also take the prescription away from the job it belonged to.

Take a planting with three prescriptions and the second row highlighted. Under the present lines the handler stores prescriptions[1], and closing from the title bar leaves SelectedPrescription at prescriptions[1] with nothing confirmed. Under the new lines highlighting that row only makes buttonAdd.Enabled true; SelectedPrescription is still null when the window goes away. Pressing Add with the same row highlighted stores prescriptions[1] and closes with OK, so the normal route gives callers what they get today.

I considered clearing the property in a form closing override whenever the result is not OK. That would work, but it keeps the early assignment and adds a second cleanup beside the one in Cancel, and it rests on the order in which the form settles its result and raises its closing events. Making the assignment in buttonAdd_Click removes the cause: there is one place where a pick comes into being, and every exit that skips it has nothing to clean up. Changing the callers to check the result would also help, but each of them would have to remember it, and the dialog would still offer a misleading value.

The add handler also serves a double click on the list, and its own comment admits that OK carries whatever the property holds. If no row is selected at that moment, perhaps because a Ctrl click has just deselected it, the present lines close with OK and a null pick. Here SelectedItems.Count is 0, so the new lines return before DialogResult is touched and the dialog stays open. The button itself is disabled in that state, so this only concerns the double click. Both the selection handler and the add handler need the row-to-object lookup, so I put it in one small private method that returns null when nothing is selected.

SetCropPlanting has a related gap. It empties the rows and the parallel list but does not touch SelectedPrescription, so an object belonging to the previous planting could remain as the pick. Resetting it next to the two Clear calls means it is already gone before the new prescriptions are read, even if that reading fails.

Cancel keeps its own clearing. For a dialog shown once it no longer has anything to clear, but if the same instance were shown again after a confirmed pick, Cancel should still return null as it does now. A title bar close on such a second showing would keep the earlier pick unless SetCropPlanting had run in between; the known callers each construct a new dialog, so I leave that alone. The header, the class summary and the handler comments all describe the old timing and have to be corrected with the code.

A test should show the dialog, select a row, close the window without either button and expect SelectedPrescription to be null. It should also confirm that Add returns the object matching the selected row, that deselecting disables Add again, that the add handler with no selection leaves the dialog open, and that calling SetCropPlanting after a pick resets the property. One thing changes for any code that reads SelectedPrescription while the dialog is still open: it now sees null until Add runs. The header tells callers to read it after ShowDialog returns, so that should affect nobody.

@@ -1,8 +1,9 @@
 /*
  * Lists a crop planting's variable rate prescriptions, keeping the objects in a list in step with
- * the rows. Selecting a row sets SelectedPrescription and enables Add. Add closes with OK, and
- * Cancel clears the pick and closes with Cancel. The caller reads SelectedPrescription after
- * ShowDialog returns.
+ * the rows. Selecting a row only enables Add. Add takes the selected row as SelectedPrescription
+ * and closes with OK; with no row selected it leaves the dialog open. Cancel clears the pick and
+ * closes with Cancel, and closing the window any other way makes no pick. The caller reads
+ * SelectedPrescription after ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Picks one of a crop planting's variable rate prescriptions to add to a work order (one
-	/// already on another job moves over). SelectedPrescription is null until one is picked.
+	/// already on another job moves over). SelectedPrescription is null until Add confirms the
+	/// selected row; a row that is merely highlighted does not count as picked.
 	/// </summary>
 	public class CropPlanting_FertilizerWorkOrderEditor_AddExistingVR_Dialog : Form
 	{
@@ -36,6 +38,8 @@
 		{
 			listViewPrescriptions.Items.Clear();
 			prescriptions.Clear();
+			// A pick made from an earlier planting does not carry over to the new list.
+			SelectedPrescription = null;
 			foreach (VariableRatePrescription prescription in CropPlantingManager.VariableRatePrescriptions(cropPlanting))
 			{
 				prescriptions.Add(prescription);
@@ -49,22 +53,36 @@
 
 		private void listViewPrescriptions_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Deselecting clears the pick and disables Add again.
-			SelectedPrescription = listViewPrescriptions.SelectedItems.Count > 0 ? prescriptions[listViewPrescriptions.SelectedItems[0].Index] : null;
-			buttonAdd.Enabled = SelectedPrescription != null;
+			// Highlighting a row is not a pick yet, it only enables Add. Deselecting disables it again.
+			buttonAdd.Enabled = HighlightedPrescription() != null;
+		}
+
+		private VariableRatePrescription HighlightedPrescription()
+		{
+			if (listViewPrescriptions.SelectedItems.Count == 0)
+			{
+				return null;
+			}
+			return prescriptions[listViewPrescriptions.SelectedItems[0].Index];
 		}
 
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
-			// A double click on the list also comes here; the OK result carries whatever
-			// SelectedPrescription holds at that moment.
+			// A double click on the list also comes here, and may find no row selected. The
+			// dialog then stays open, so an OK result always carries a prescription.
+			VariableRatePrescription highlighted = HighlightedPrescription();
+			if (highlighted == null)
+			{
+				return;
+			}
+			SelectedPrescription = highlighted;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			// Clearing on Cancel means the caller sees null even after a row had been selected.
+			// Only Add makes a pick; this drops one left from an earlier showing of the dialog.
 			SelectedPrescription = null;
 			DialogResult = DialogResult.Cancel;
 			Close();
